The working context tests use a DLC that keeps the context handed to its Attach, but no test ever looks at that value. A DLC attached to the wrong context, or attached twice, would go unnoticed as long as its own lookup succeeds. Please cover which context a DLC is attached to, and that this happens only once, when it is added to the root, added to a child, or added through a child with promotion to the root. The description of that DLC should also match how the tests use it.

NeedingDlc does two things in Attach: it stores the context it receives in WorkingContext, and it stores the result of GetService(typeof(Needed)) in Found. The existing test on the root checks that the DLC can be looked up and that Found is the registered Needed instance. WorkingContext is recorded and then not asserted, so half of what the DLC observes is thrown away.

That matters because Found is a weak witness for the context. The header says these tests cover service lookup through the parent, so a Needed held by the root is reachable from the root and from a child alike. Whichever of the two contexts is passed to Attach, Found ends up as the same object. Only the context itself tells the two cases apart.

Take a DLC added through a child with the promotion flag set to true, with Needed on the root. Suppose the context code wrongly hands the child to Attach. Found is still the root's Needed, so a check of the kind the present test makes, Assert.Same(needed, dlc.Found), passes. With the new check, WorkingContext holds the child while started.Root is expected, and Assert.Same fails. In the correct case WorkingContext is the root and both checks pass.

The second blind spot is repetition. If the lookup of the DLC attached it again after AddService had already done so, Attach would assign the same Needed to Found a second time, and the present assertions would see nothing odd. A counter that starts at 0 and goes up by one per call makes this plain: the faulty case gives 2 where the test expects 1. I read the counter after the lookup, so that a repeated attach caused by GetService is caught and not only one caused by AddService.

I keep all of this in NeedingDlc. A second DLC class only for recording would have to repeat every IDlc member for one extra number, and the existing one already stores the context. An AttachCount property with a private setter follows the way Found and WorkingContext are exposed. A boolean flag would be smaller, but it could not distinguish one call from two.

There are three situations worth pinning, and each gives a different reason for the expected context. Added to the root, the DLC should get the root; that belongs in the existing test, which already has everything set up. Added to a child without promotion, it should get the child. Added through a child with promotion, it should get the root, because that is where the service is meant to live. The last two need a test each, since combining them would make a failure harder to read.

In the child case I also check that the root, asked with false, does not return the DLC. Without this, a context that put every service on the root could still serve the child's lookup through the parent. Found is useful here too: Needed is registered on the root only, so an equal instance in Found shows that the parent lookup already works while Attach is running, and not only afterwards from the test body. In the promoted case the lookup on the root with false has to return the DLC, which shows that it is held by the root itself.

These expectations rest on the context passing itself to Attach and not some wrapper around it. That is probably so, given that the DLC receives an IWorkingContext and the helper works with WorkingContext objects, but it has to be checked by running the tests. If a wrapper were used, Assert.Same would fail for all three cases, which would be visible at once. I prefer identity over any looser comparison, because telling the root from its child is the whole point. What the DLC sees on detach is a separate question, and I leave PreDetach and Detach alone.

Two comments need attention. The summary of NeedingDlc says it asks for a service that is not attached yet, yet the test asserts that Found is the Needed instance, so the service is available by the time Attach asks. I reword it to say what the class does, including that it records its context and the number of attaches. The header lists what the tests cover, so it gains the context a DLC is attached to.

The header also states that each child is closed before the helper is disposed, and both new tests follow that by calling library.Close() as their last statement. CanUnload on the DLC returns PreDetachResults.CanClose, so it should not stand in the way of closing. The existing assertions stay as they are, and no new import is needed, because the additions use only types and calls that the tests already work with.

@@ -2,6 +2,7 @@
  * Tests working contexts, mostly through the StartedContext helper, which gives a root and opens
  * child contexts. They cover service lookup through the parent, services promoted to the root,
  * close events, the binder's choice of constructor, a DLC whose Attach looks up another service,
+ * the context such a DLC is attached to when it is added to the root, to a child or promoted,
  * and enumerations of services that must end. Each child is closed before the helper is disposed.
  */
 using System;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// A DLC whose Attach asks for another service that is not attached yet.
+        /// A DLC whose Attach asks for another service. It records the context it is attached to
+        /// and how often that happens.
         /// </summary>
         private sealed class NeedingDlc : IDlc
         {
@@ -37,12 +39,20 @@
             /// Holds whatever GetService returned during Attach.
             /// </summary>
             public object Found { get; private set; }
+            /// <summary>
+            /// Counts the calls of Attach, so that a repeated one shows.
+            /// </summary>
+            public int AttachCount { get; private set; }
+            /// <summary>
+            /// Holds the context passed to the last Attach.
+            /// </summary>
             public IWorkingContext WorkingContext { get; private set; }
             public string ClassName => nameof(NeedingDlc);
             public PreDetachResults CanUnload => PreDetachResults.CanClose;
 
             public bool Attach(IWorkingContext workingContext)
             {
+                AttachCount++;
                 WorkingContext = workingContext;
                 Found = workingContext.GetService(typeof(Needed));
                 return true;
@@ -80,6 +90,26 @@
                 // With true, the service is added to the root, where a lookup with false finds it.
                 library.AddService(typeof(StartedContext), service, true);
                 Assert.Same(service, started.Root.GetService(typeof(StartedContext), false));
+                library.Close();
+            }
+        }
+
+        [Fact]
+        public void APromotedDlcIsAttachedToTheRoot()
+        {
+            using (var started = new StartedContext())
+            {
+                var needed = new Needed();
+                var dlc = new NeedingDlc();
+                started.Root.AddService(typeof(Needed), needed);
+                WorkingContext library = started.OpenChild(WorkingContextEnvironment.Library);
+                library.AddService(typeof(NeedingDlc), dlc, true);
+                Assert.Same(dlc, started.Root.GetService(typeof(NeedingDlc), false));
+                // Found would be the same from the child, so only the context shows that the DLC
+                // was attached to the root and not to the child it was added through.
+                Assert.Same(started.Root, dlc.WorkingContext);
+                Assert.Same(needed, dlc.Found);
+                Assert.Equal(1, dlc.AttachCount);
                 library.Close();
             }
         }
@@ -124,6 +154,30 @@
                 Assert.Same(dlc, started.Root.GetService(typeof(NeedingDlc)));
                 // Attach ran and got the registered Needed instance.
                 Assert.Same(needed, dlc.Found);
+                // It ran once, with the root; the lookup above did not attach the DLC again.
+                Assert.Same(started.Root, dlc.WorkingContext);
+                Assert.Equal(1, dlc.AttachCount);
+            }
+        }
+
+        [Fact]
+        public void ADlcOfAChildIsAttachedToTheChildAndFindsTheServiceOfTheParent()
+        {
+            using (var started = new StartedContext())
+            {
+                var needed = new Needed();
+                var dlc = new NeedingDlc();
+                started.Root.AddService(typeof(Needed), needed);
+                WorkingContext library = started.OpenChild(WorkingContextEnvironment.Library);
+                library.AddService(typeof(NeedingDlc), dlc);
+                Assert.Same(dlc, library.GetService(typeof(NeedingDlc)));
+                // Without promotion the root does not hold the DLC.
+                Assert.Null(started.Root.GetService(typeof(NeedingDlc), false));
+                Assert.Same(library, dlc.WorkingContext);
+                // Needed is only in the root, so Attach reached it through the parent.
+                Assert.Same(needed, dlc.Found);
+                Assert.Equal(1, dlc.AttachCount);
+                library.Close();
             }
         }
 
